Shoot-offs are handled inconsistently in single stage results. Once one has been fired, the GUI keeps showing it even after the next competition group has begun, and the group index stays at -1. The readable log never mentions shoot-offs, and it fails in sighting state when no sighting group exists. The single-line list prints only the first of several shoot-offs after the last group. View and log should follow the group actually in progress, the log should also list every shoot-off fired, the list line should show all rounds, and callers should be able to get the shoot-off shots as they get sighting shots.

The question behind all of this is which group of shots is in progress, and the class answers it differently in each place. FormatAsReadableString takes the last sighting group in sighting state and otherwise the last competition group. GetExerciseViewData does the same, but then, outside sighting state, lets the last entry of ShootOffShots win whenever that list is not empty. FormatAsSingleLineListStringWithoutRank uses a third rule, based on GroupIndex.

That third rule is the informative one. It accepts a shoot-off only when its GroupIndex equals CompetitionGroups.Count, and the comment there says this means the shoot-off follows the last group. So GroupIndex counts the competition groups that come before the shoot-off. As soon as another group is appended, the count moves on and the older shoot-off no longer matches. This is exactly the information the view ignores.

The consequence for the view is easy to work through. Take an exercise in a competition state with two groups and one shoot-off whose GroupIndex is 2. The view shows the shoot-off, which is right. Now a third group is added and shots land in it. ShootOffShots.Count is still 1, so the view still picks the shoot-off. The target shows old shots, and CurrentGroupIndex is -1 because only competition groups are searched.

With the GroupIndex rule applied to the same data, the first situation gives 2 == 2 and the shoot-off is shown as before, with index -1. After the third group exists, 2 == 3 is false, so the last competition group is chosen and the index search finds it at position 2. The viewer follows the athlete again, which is the point of a live view.

The log text has the opposite gap. It never looks at ShootOffShots, so during a shoot-off it goes on listing the shots of the finished competition group under CurrentShots. Someone reading the log next to the GUI sees two different sets of shots for one moment. I want both to ask the same private helper, GetCurrentGroup, so they cannot drift apart again.

Sharing the selection also settles a difference in the sighting branch. The log calls SightingShots.Last(), which throws on an empty list, while the view uses LastOrDefault and simply shows no group. Producing log text is a poor place to fail over a missing group, so the tolerant behaviour is the one to keep. In that case the log prints its header lines and no shots.

Following the current group alone would still lose history from the log: once the next group starts, an earlier shoot-off would vanish from it. That shoot-off may well have decided a placing, so I add a section at the end that lists each shoot-off having shots, one line each, with the number of the group it follows. For a shoot-off with GroupIndex 2, the line starts with a tab and reads "After group 2: " followed by the scores. The section is left out entirely when nothing has been fired, so the log text of an exercise without shoot-offs keeps its present form.

For the scores in that section I use FormatPrimaryScoreWithAppendices(false), the same call FormatShot makes for the log. The list line reads Scores[0] instead, which needs at least one score on every shot. I do not want the log to take on that requirement, and using the same formatting as the shot lines above makes the text easier to compare. The list line keeps Scores[0], since its output is probably read by people used to that form.

The list line has its own weakness. FirstOrDefault picks one shoot-off, so if a tie needs a second round stored as a separate entry with the same GroupIndex, only the first round appears, while the view already shows the latest. With two groups and two rounds at GroupIndex 2, scored 10.1 and 10.4, the line today ends in ": 10.1". It should end in ": 10.1 / 10.4". With a single round the suffix is the colon followed by a blank and a score per shot, character for character what it is now.

An empty round needs a little care. Today, if the first matching shoot-off has no shots, the line stops there even when a later one has some. Filtering for rounds with shots before joining handles that, and when none remain the line is returned without the colon as at present. The view is different on purpose: a shoot-off that has just been opened and holds no shots is still the group in progress, so an empty target is the correct picture and GetCurrentGroup does not filter on shots.

I considered comparing only the last entry of ShootOffShots with the group count directly inside the view method. That would cure the stale display, but the log would need the same condition again and the list line a third copy. One helper that returns the shoot-offs following the last group, and one that picks the current group on top of it, keeps the rule in a single place. I also document the meaning of GroupIndex on the property, because so far it is only explained beside one comparison.

Callers can fetch all sighting shots in one call but have to walk the shoot-offs themselves. GetAllShootOffShots fills that gap and leaves out dummy shots just as GetAllSightingShots does. I make it a method and not a property deliberately: the tests deserialize a full result object of this class from JSON, and a new public property would probably end up in that stored text.

The one assumption worth checking is that whoever fills the result appends the next competition group only when it really begins. If a group were created before its preceding shoot-off is fired, GroupIndex and the count would disagree, but then the list line would already be omitting the shoot-off today. The lane controller works with the first sighting and first competition group and does not touch the shoot-offs in what I know of it, so its view should come out unchanged.

Tests should pin the transition above all: a shoot-off with GroupIndex equal to the group count is shown with index -1, and adding a group switches the view to that group with its real index. Beyond that, I would check that the log lists the shoot-off shots while one is current and keeps the summary line afterwards, that sighting state without groups yields text and no exception, that one round leaves the list line as it is and two rounds are joined with a slash, and that dummy shots stay out of the new shot list.

@@ -28,6 +28,10 @@
         /// <summary>
         ///     Gets or sets the list of shoot-offs, each containing a group of shots.
         /// </summary>
+        /// <remarks>
+        ///     The GroupIndex of a shoot-off is the number of competition groups that precede it. A tie
+        ///     that needs several rounds can have several entries with the same GroupIndex.
+        /// </remarks>
         public List<ShootOffShotsData> ShootOffShots { get; set; } = new List<ShootOffShotsData>();
 
         /// <summary>
@@ -99,25 +103,16 @@
         /// <inheritdoc />
         public override string FormatAsReadableString()
         {
-            // Log text listing the shots of the group in progress: the last sighting group while
-            // in sighting state, otherwise the last competition group.
+            // Log text listing the shots of the group in progress, which is the same group that the
+            // view data shows, followed by a summary of all shoot-offs fired so far.
             var result = "Name: " + ExerciseName + Environment.NewLine +
                          $"ExerciseState: {CurrentExerciseState}{Environment.NewLine}" +
                          "GroupTotals: " + FormatTotals() + Environment.NewLine +
                          "Total: " + TotalString + Environment.NewLine +
                          "CurrentShots: " + Environment.NewLine;
-            if (CurrentExerciseState == ExerciseState.InSighting)
-            {
-                // In sighting state at least one sighting group must exist; Last() throws on an
-                // empty list.
-                SightingShots.Last().Shots.ForEach(x => result += "\t" + FormatShot(x) + Environment.NewLine);
-            }
-            else if (CompetitionGroups.Count > 0)
-            {
-                // The count check keeps an exercise with no competition groups from failing; it
-                // then lists no shots.
-                CompetitionGroups[CompetitionGroups.Count - 1].Shots.ForEach(x => result += "\t" + FormatShot(x) + Environment.NewLine);
-            }
+            // An exercise without any group in progress lists no shots.
+            GetCurrentGroup()?.Shots.ForEach(x => result += "\t" + FormatShot(x) + Environment.NewLine);
+            result += FormatShootOffs();
 
             return result;
         }
@@ -128,6 +123,53 @@
             return $"{shot.ShotNumber}{(shot.FireKind == FireKindEnum.ShotByShot ? "P" : string.Empty)} " +
                    $"{shot.FormatPrimaryScoreWithAppendices(false)} " +
                    $"x={shot.XCoordinateInM * 1000,7:F2}\ty={shot.YCoordinateInM * 1000,7:F2}";
+        }
+
+        // Helper method to list all shoot-offs that have shots, one line per shoot-off. The result
+        // is empty when there are none, so that the section is left out completely.
+        private string FormatShootOffs()
+        {
+            var firedShootOffs = ShootOffShots.Where(shootOff => shootOff.Shots.Any()).ToList();
+            if (!firedShootOffs.Any())
+            {
+                return string.Empty;
+            }
+
+            var result = "ShootOffs: " + Environment.NewLine;
+            foreach (var shootOff in firedShootOffs)
+            {
+                var scores = shootOff.Shots.Select(shot => shot.FormatPrimaryScoreWithAppendices(false));
+                result += $"\tAfter group {shootOff.GroupIndex}: {string.Join(" ", scores)}{Environment.NewLine}";
+            }
+
+            return result;
+        }
+
+        // Returns the shoot-offs that follow the last competition group. As soon as the next
+        // competition group begins, earlier shoot-offs are over and no longer returned.
+        private List<ShootOffShotsData> GetShootOffsAfterLastGroup()
+        {
+            return ShootOffShots.Where(shootOff => shootOff.GroupIndex == CompetitionGroups.Count).ToList();
+        }
+
+        // Returns the group in progress: the last sighting group in sighting state, otherwise the
+        // latest shoot-off after the last competition group, or that competition group itself if
+        // no shoot-off follows it. Returns null if there is no such group.
+        private GroupData GetCurrentGroup()
+        {
+            if (CurrentExerciseState == ExerciseState.InSighting)
+            {
+                return SightingShots.LastOrDefault();
+            }
+
+            // A shoot-off without shots counts as well, it has been opened but not fired yet.
+            var shootOffs = GetShootOffsAfterLastGroup();
+            if (shootOffs.Count > 0)
+            {
+                return shootOffs.Last();
+            }
+
+            return CompetitionGroups.LastOrDefault();
         }
 
         private string FormatTotals()
@@ -146,17 +188,17 @@
             // One tab-separated column per group, its totals joined with "/".
             GroupTotalStrings.ForEach(x => result += $"\t{string.Join("/", x)}");
             result += $"\t{TotalString}\t{GetPrimaryAverage()}\t{CurrentExerciseState}";
-            // A shoot-off is appended only when one has GroupIndex equal to the number of
-            // competition groups, meaning it follows the last group. Its shots are written after a
-            // colon using their first score.
-            var shootoffInfo = ShootOffShots.FirstOrDefault(shotData => shotData.GroupIndex == CompetitionGroups.Count);
-            if (shootoffInfo == null || !shootoffInfo.Shots.Any())
+            // Only shoot-offs that follow the last competition group are appended. Their shots are
+            // written after a colon using their first score, several rounds are separated by "/",
+            // giving for example ": 10.1 / 10.4".
+            var shootOffRounds = GetShootOffsAfterLastGroup().Where(shootOff => shootOff.Shots.Any()).ToList();
+            if (!shootOffRounds.Any())
             {
                 return result;
             }
 
-            result += ":";
-            shootoffInfo.Shots.ForEach(shot => result += " " + shot.Scores[0]);
+            var roundStrings = shootOffRounds.Select(round => string.Concat(round.Shots.Select(shot => " " + shot.Scores[0])));
+            result += ":" + string.Join(" /", roundStrings);
 
             return result;
         }
@@ -205,27 +247,15 @@
                 Shots = new List<ShotViewData>()
             };
 
-            // Picks the group to display: the last sighting group in sighting state, otherwise the
-            // last competition group, and a shoot-off group overrides it whenever one exists.
-            // With no sighting groups in sighting state, no group is shown.
-            GroupData currentGroup = SightingShots.LastOrDefault();
-            if (CurrentExerciseState != ExerciseState.InSighting)
-            {
-                currentGroup = CompetitionGroups.LastOrDefault();
-                if (ShootOffShots.Count > 0)
-                {
-                    currentGroup = ShootOffShots.Last();
-                }
-            }
-
-            // Null only when no competition groups exist and there is no shoot-off; the target
-            // view then stays without shots.
+            // Displays the group in progress. Without such a group the target view stays without
+            // shots.
+            var currentGroup = GetCurrentGroup();
             if (currentGroup != null)
             {
                 targetView.Shots = currentGroup.Shots.Select(ShotViewData.ConvertFromArtemisShot).ToList();
                 targetView.InfoLayerContributors = currentGroup.InfoLayerContributorMetaDataList;
-                // The index is -1 when the shown group is a sighting or shoot-off group, because
-                // only competition groups are searched.
+                // The index is -1 while a sighting or shoot-off group is shown, because only
+                // competition groups are searched. It is set again once the next group has begun.
                 ret.CurrentGroupIndex = CompetitionGroups.FindIndex(x => x.Equals(currentGroup));
             }
 
@@ -266,6 +296,16 @@
             return SightingShots.SelectMany(sightingGroup => sightingGroup.Shots).Where(shot => !shot.IsDummyShot()).ToList();
         }
 
+        /// <summary>
+        ///     Method that returns the list of all shoot-off shots, including those of shoot-offs
+        ///     that are already over.
+        /// </summary>
+        /// <returns> A list of all shoot-off shots. </returns>
+        public List<ArtemisShot> GetAllShootOffShots()
+        {
+            return ShootOffShots.SelectMany(shootOff => shootOff.Shots).Where(shot => !shot.IsDummyShot()).ToList();
+        }
+
         /// <inheritdoc />
         public decimal
             GetPrimaryTotal()
